Perceive plates only ever hear about a gaze change, never about the gaze they start under. If the gaze is 0 on the first frame, nothing fires at all: plates keyed by that direction are never told to switch on, and plates for other directions are never told to switch off. Any plate that registers after play has begun also waits for the next change before it learns its state. Plates should match the current gaze from the first frame, and a late-registering plate should be set at once. Existing change handling should stay as it is.

Today Update compares the current X and Y gaze directions with the ones stored from the last frame, and fires notices only when an axis differs. The stored fields perceiveDirectionX and perceiveDirectionY start at 0, and the comment above the comparison relies on that: a non-zero gaze on the first frame counts as a change. That is only half a solution. When the gaze starts at 0 on both axes, neither comparison is true, so no handler runs. The plates registered under the key for direction 0 stay in whatever state they were built in, and so do all the others, until the player first looks somewhere else.

Even a non-zero start is handled only in part. Take a first frame with X at 1 and Y at 0. The X branch fires Off for Player.SetAD(0, Player.AxSbyteX) and On for Player.SetAD(1, Player.AxSbyteX), and that is all. Plates keyed by the other directions are never switched off, and plates for the Y axis get nothing. The state of every plate therefore depends on how it was set up, not on where the player is looking.

What is missing is a single pass that lines everything up. On the first Update, every registered key that is not active should receive its Off notice, and the one or two keys that match the current gaze should receive their On notice. After that the existing edge-driven comparisons take over unchanged. I gate this on a new bool field, perceiveSynchronized. While it is false, Update calls a SynchronizeNotices method and returns. That method also stores the current directions, so the next frame compares against the right values. The old comment about the starting 0 becomes false, so I replace it with one that describes the first-frame pass.

Inside SynchronizeNotices I work out the active key for each axis with Player.SetAD, just as Update does. I loop over the same key range that InitiateDictionary fills, −2 to 2, and invoke Off for every key that matches neither active key. I then invoke On for the X key, and for the Y key only if it differs. I do not know what Player.SetAD maps direction 0 to for each axis, but it may well give the same key for both. If so, a gaze of 0 on both axes must not switch the same plates on twice, and that key must not be switched off either. Comparing against both active keys handles both cases. I loop over the fixed range rather than enumerating the dictionary, because a handler could register another plate and modify the dictionary mid-enumeration.

Doing the pass in Start looks tempting, since plates register from Awake and every Awake in the loaded scene runs before any Start. But Player.AxisFixGazeDirection may not be settled in Start. The first Update is where the file already reads it, so I keep the pass there. Start still gets one job. If no plate registered at all, the dictionaries are still null. Today that goes unnoticed while the gaze stays at 0, but the new pass would index into them on frame one. Start therefore builds them when they are missing, using the same null check that PerceiveNoticeRegister already uses.

A plate that registers after the pass, for example one spawned at runtime, would otherwise sit in its built state until the next gaze change. So PerceiveNoticeRegister now computes the plate's key once and adds the two handlers with it, as before. When perceiveSynchronized is true, it calls the plate's PerceiveOnNotice if that key equals either active key from the stored directions, and PerceiveOffNotice otherwise. Before the pass nothing extra happens, because the pass itself will reach the plate. The call from the plate's Awake keeps its signature and its effect on the dictionaries.

Some examples make the difference concrete. With a gaze of X 0 and Y 0 on the first frame, the present code fires nothing. The new code fires Off for every key except Player.SetAD(0, Player.AxSbyteX) and Player.SetAD(0, Player.AxSbyteY), then On for those keys, once if they coincide. With X 1 and Y 0, the present code fires only Off for the X-0 key and On for the X-1 key. The new code switches off everything except the X-1 and Y-0 keys and switches those two on. If X changes from 1 to 2 on the second frame, both versions fire Off for the X-1 key and On for the X-2 key.

The header comment now says that the first Update sets every plate once, so it matches the new behaviour. One ordering detail: on the first frame Update returns after the pass, so the regular comparison does not run a second time with stale stored directions.

A test should start with the gaze at 0 and check that only the plates for the active key or keys receive On and all others receive Off, each exactly once. A second test should change one axis on a later frame and check that the ordinary Off-then-On sequence is untouched. A third should register a plate after the first frame and check that it receives its correct notice immediately. It is also worth checking that a suite with no plates at all runs through the first frame without throwing.

@@ -2,7 +2,9 @@
  * Switches registered plates on and off as the player's gaze direction changes. Each Update
  * compares the current X and Y gaze directions with those seen on the last frame. For each axis
  * that changed, it invokes the off handlers keyed by the old direction and then the on handlers
- * keyed by the new one. Plates register themselves from their Awake.
+ * keyed by the new one. On the first Update every registered plate is set once to match the
+ * starting gaze, and plates registering later are set as they register. Plates register
+ * themselves from their Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,19 @@
     private sbyte currentDirectionX;
     private sbyte currentDirectionY;
 
+    // False until the first Update has brought every registered plate into line with the gaze.
+    private bool perceiveSynchronized;
+
     private Dictionary<int, PerceiveNoticeFunction> PerceiveDirectionOnNotice;
     private Dictionary<int, PerceiveNoticeFunction> PerceiveDirectionOffNotice;
 
     private void Start()
     {
-        
+        // Built here too in case no plate registered, so the first synchronization has entries.
+        if (PerceiveDirectionOnNotice == null)
+        {
+            InitiateDictionary();
+        }
     }
 
     private void Update()
@@ -29,8 +38,14 @@
         currentDirectionX = Player.AxisFixGazeDirection[Player.AxSbyteX];
         currentDirectionY = Player.AxisFixGazeDirection[Player.AxSbyteY];
 
-        // Both stored directions start at 0, so a non-zero gaze on the first frame already counts
-        // as a change.
+        // The first frame sets every plate once, so plates match the starting gaze even when it
+        // is 0; from then on only changes are notified.
+        if (!perceiveSynchronized)
+        {
+            SynchronizeNotices();
+            return;
+        }
+
         if (perceiveDirectionX != currentDirectionX)
         {
             PerceiveDirectionOffNotice[Player.SetAD(perceiveDirectionX, Player.AxSbyteX)]?.Invoke();
@@ -44,6 +59,30 @@
 
         perceiveDirectionX = currentDirectionX;
         perceiveDirectionY = currentDirectionY;
+    }
+
+    private void SynchronizeNotices()
+    {
+        int activeKeyX = Player.SetAD(currentDirectionX, Player.AxSbyteX);
+        int activeKeyY = Player.SetAD(currentDirectionY, Player.AxSbyteY);
+
+        for (sbyte i = -2; i <= 2; i++)
+        {
+            if (i != activeKeyX && i != activeKeyY)
+            {
+                PerceiveDirectionOffNotice[i]?.Invoke();
+            }
+        }
+
+        PerceiveDirectionOnNotice[activeKeyX]?.Invoke();
+        if (activeKeyY != activeKeyX)
+        {
+            PerceiveDirectionOnNotice[activeKeyY]?.Invoke();
+        }
+
+        perceiveDirectionX = currentDirectionX;
+        perceiveDirectionY = currentDirectionY;
+        perceiveSynchronized = true;
     }
 
     private void InitiateDictionary()
@@ -69,9 +108,23 @@
             InitiateDictionary();
         }
 
-        PerceiveDirectionOnNotice[Player.SetAD(CurrentPerceivePlate.perceiveDirection, CurrentPerceivePlate.perceiveAxis)]
-            += CurrentPerceivePlate.PerceiveOnNotice;
-        PerceiveDirectionOffNotice[Player.SetAD(CurrentPerceivePlate.perceiveDirection, CurrentPerceivePlate.perceiveAxis)]
-            += CurrentPerceivePlate.PerceiveOffNotice;
+        int plateKey = Player.SetAD(CurrentPerceivePlate.perceiveDirection, CurrentPerceivePlate.perceiveAxis);
+
+        PerceiveDirectionOnNotice[plateKey] += CurrentPerceivePlate.PerceiveOnNotice;
+        PerceiveDirectionOffNotice[plateKey] += CurrentPerceivePlate.PerceiveOffNotice;
+
+        // A plate registering after the first synchronization is set at once to match the gaze.
+        if (perceiveSynchronized)
+        {
+            if (plateKey == Player.SetAD(perceiveDirectionX, Player.AxSbyteX)
+                || plateKey == Player.SetAD(perceiveDirectionY, Player.AxSbyteY))
+            {
+                CurrentPerceivePlate.PerceiveOnNotice();
+            }
+            else
+            {
+                CurrentPerceivePlate.PerceiveOffNotice();
+            }
+        }
     }
 }
